The device session lets its operations trip over each other. Two overlapping scans can finish in the wrong order, so an older result replaces a newer one and the scanning indicator goes off while a scan is still reading. A scan that fails after an unplug leaves a "Couldn't read the device" error on an empty session. Save, discard and rescan can be started twice while a confirmation is open. A save the user confirmed is written even if the device or layout changed while they were deciding. Only the latest state should ever win, and nothing should be written against stale state.

Today LoadAsync captures the current device, sets IsScanning, runs the read and scan on a worker thread, and afterwards applies the snapshot only if `_detection.CurrentDevice == device`. That check protects against a swap or unplug, but not against a second LoadAsync for the same device. The DeviceConnected handler discards its task, and SaveAsync, RescanAsync and outside callers also call LoadAsync. So two scans can easily run at once, and nothing orders them.

Take scans A and B of the same device, with A started first. If A finishes first, its finally block sets IsScanning to false and raises StateChanged while B is still reading. The UI then shows an idle session that is about to change under it. If B finishes first and A later, both pass the device check. A then applies its older snapshot over B's result and rebuilds Layout from it. In both orders the session ends up showing something other than what the last scan saw.

The catch block has the same flaw with errors. Say the stick is pulled mid-scan and the read throws IOException. DeviceDisconnected runs Clear, which nulls everything and sets IsDeviceConnected to false. Then the catch block sets ScanError to "Couldn't read the device: …" on a session with no device. The finally block also leaves IsScanning true until the worker gives up, because Clear never touches it.

I want a load generation number. LoadAsync becomes a thin wrapper that increments `_loadGeneration`, starts the real work in a private LoadCoreAsync with that number, and records the task as `_latestLoad`. It records the task only if the generation is still current after the synchronous part, because a call with no device runs Clear before it returns. Clear also bumps the generation, sets `_latestLoad` to a completed task and resets IsScanning itself. An unplug therefore overtakes any running scan at once. Inside LoadCoreAsync, Apply runs and ScanError is set only when the generation is still the latest and the device is still the same. The finally block clears IsScanning only for the latest generation. The existing rule stays in place: IO and access errors become ScanError, and other exceptions still propagate after the scanning state is cleaned up.

I thought about cancelling the older scan, but DeviceScanner.Scan and DeviceContentsReader.Read take no token, and the result is cheap to drop. Dropping an overtaken result does create one problem for anyone who awaits LoadAsync. SaveAsync does so to re-read after a save, and callers elsewhere do too. If a connect event starts a newer scan during that await, the awaited call would return before Snapshot reflects anything. So an overtaken call ends by awaiting `_latestLoad`. That field only ever holds a completed task or the task of the current generation. It is never the awaiting task itself, so the chain ends. One consequence is that an awaiter of an overtaken scan also sees the newer scan's exception if it throws something other than an IO or access error. That seems right, since it is the outcome of the state the caller is waiting for.

With the two examples under the new lines: in A-then-B, A's result is discarded whichever finishes first. IsScanning stays true until B is done, and B's snapshot is the one applied. In the unplug case, Clear moves the generation on and turns scanning off, so the IOException from the dead read reaches the catch block and is ignored. ScanError stays null and the session reads as cleanly disconnected.

The second half of the problem is the user-facing operations. SaveAsync has no busy guard at all. RescanAsync checks IsScanning and IsSaving but not whether a dialog is already open. DiscardAsync checks only that a snapshot exists. While the save confirmation is on screen IsSaving is still false, deliberately, so that cancelling leaves no busy state behind. That means a second save request can open a second confirmation for the same plan. I add an `_awaitingConfirmation` flag that is set only while a confirmation dialog is open, and a private IsBusy that combines it with IsScanning and IsSaving. All three operations refuse to start while busy. The flag is set and cleared in one small ConfirmAsync wrapper around `_dialogs.ShowConfirmAsync`, with a try/finally, so a dialog that throws cannot leave the session stuck busy. The wrapper passes `destructive` through by name, as the existing calls do. IsSaving keeps its current meaning, so the progress UI is unaffected.

A busy check at the start is not enough, because every one of these operations awaits a dialog and the world can change meanwhile. SaveAsync captured layout, snapshot and device before asking. After the user agrees, it currently writes `plan` to `device.RootPath` no matter what. I re-check four things after confirmation, in order of how useful the message is. First, whether the current device is still the captured one, which covers an unplug or a swap. Second, whether Layout and Snapshot are still the same objects, since a rescan would have replaced both. Third, whether any edit was reported meanwhile. Fourth, whether a scan or an outside write started. Edits are counted by a new `_editCount` that NotifyEdited increments, because NotifyEdited is how the rest of the app announces changes to the layout. Comparing two SavePlan builds would rely on equality I have no evidence for. If any check fails, the user gets an alert titled "Nothing was saved", the same wording used for failures before writing, and the method returns without touching the device.

The empty-plan branch has a smaller version of the same gap. It awaits an alert and then calls `Apply(snapshot)`. If a scan replaced the layout during that alert, this would rebuild the layout from the older snapshot. I apply only when Layout is still the captured one. DiscardAsync gets a similar re-check. If Snapshot is no longer the captured object, a scan has already dropped the edits and there is nothing to undo. If IsSaving is set, an outside write through BeginWrite is running and the layout is left alone. RescanAsync re-checks IsScanning and IsSaving after its dialog, because a scan that started meanwhile will already re-read the device.

I leave BeginWrite as it is. Its callers run their own writes and probably depend on it always starting. Making it refuse or throw would change behaviour they rely on, and SaveAsync already declines to start while such a write holds IsSaving. The constructor's discarded LoadAsync task stays correct, because IO failures are still turned into ScanError. The file header currently says a result is applied only if the same device is still current. I extend it to cover overtaken scans and the refusal to start while busy.

For callers, LoadAsync changes from an async method to one returning the task of LoadCoreAsync, with the same signature, so the interface and the tests that construct DeviceSession keep compiling. The visible differences are all ones the task asks for. IsScanning stays true until the newest scan ends. An unplug turns scanning off immediately and leaves no error behind. Save, discard and rescan are ignored while another operation runs or waits. A confirmed save against a changed device or layout is refused with an explanation. The existing flow in which a test connects, waits for the scan, renames a sound and saves still passes every check, because nothing changes during its confirmation.

Tests should cover several cases. Two overlapping LoadAsync calls where the first completes last must leave the second's snapshot applied, and IsScanning must not turn false in between. An IOException during a scan that races with a disconnect must leave ScanError null and IsScanning false. A second SaveAsync while the first confirmation is pending must open no dialog. A device swap or a NotifyEdited during the save confirmation must produce the "Nothing was saved" alert and no SaveExecutor run. DiscardAsync after a rescan completed during its dialog must not reapply the old snapshot.

@@ -2,7 +2,9 @@
  * Keeps the app's single view of the connected device: the last scanned snapshot, the editable
  * layout built from it, and the busy, error and save-message state the UI shows. Detection events
  * drive it, since a connect starts LoadAsync and a disconnect clears everything. LoadAsync reads
- * and scans on a worker thread and applies the result only if the same device is still current.
+ * and scans on a worker thread and applies the result only if the same device is still current
+ * and no newer scan or unplug has overtaken it. Save, discard and rescan refuse to start while
+ * another operation is running or awaiting confirmation, and re-check the device after asking.
  * SaveAsync turns the layout into a plan, asks for confirmation, runs it with progress on a worker
  * thread, and then re-scans. Each state change raises StateChanged so listeners re-read the
  * properties.
@@ -29,6 +31,28 @@
     /// </summary>
     private readonly ITx1000UpdateService? _tx1000;
 
+    /// <summary>
+    /// Bumped by every LoadAsync and by Clear. A scan only touches the session while its own
+    /// number is still the latest, so an older scan can neither overwrite a newer result nor end
+    /// the scanning state early.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// The most recent LoadAsync, which an overtaken scan waits for before it returns.
+    /// </summary>
+    private Task _latestLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// Set while a save, discard or rescan waits on its confirmation dialog.
+    /// </summary>
+    private bool _awaitingConfirmation;
+
+    /// <summary>
+    /// Counts NotifyEdited calls, so SaveAsync can tell the layout changed while it was asking.
+    /// </summary>
+    private int _editCount;
+
     public DeviceSession(IDeviceDetectionService detection, IDialogService dialogs, ITx1000UpdateService? tx1000 = null)
     {
         _detection = detection;
@@ -76,7 +100,18 @@
 
     // ---------------------------------------------------------------- scan
 
-    public async Task LoadAsync()
+    public Task LoadAsync()
+    {
+        // Numbered before the scan starts, so the call made last is the one whose result shows.
+        var generation = ++_loadGeneration;
+        var load = LoadCoreAsync(generation);
+
+        // Clear may already have overtaken this call if there was no device to scan.
+        if (generation == _loadGeneration) _latestLoad = load;
+        return load;
+    }
+
+    private async Task LoadCoreAsync(int generation)
     {
         var device = _detection.CurrentDevice;
         // With no device there is nothing to scan, so the session resets as if the device were
@@ -100,21 +135,33 @@
             var snapshot = await Task.Run(() =>
                 DeviceScanner.Scan(device.Profile, DeviceContentsReader.Read(device.Profile, device.RootPath)));
 
-            // A device unplugged or replaced during the scan is not shown again.
-            if (_detection.CurrentDevice == device) Apply(snapshot);
+            // A device unplugged or replaced during the scan, or a newer scan started meanwhile,
+            // makes this result stale, and it is not shown.
+            if (generation == _loadGeneration && _detection.CurrentDevice == device) Apply(snapshot);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only IO and access errors become ScanError; other exceptions leave LoadAsync. The
-            // previous Snapshot and Layout stay as they were.
-            ScanError = $"Couldn't read the device: {ex.Message}";
+            // previous Snapshot and Layout stay as they were. A failure of an overtaken scan is
+            // not reported, so an unplug mid-scan leaves no stale error behind.
+            if (generation == _loadGeneration && _detection.CurrentDevice == device)
+                ScanError = $"Couldn't read the device: {ex.Message}";
         }
         finally
         {
-            // Runs whether the scan succeeded, failed or threw, so IsScanning cannot stay set.
-            IsScanning = false;
-            StateChanged?.Invoke(this, EventArgs.Empty);
-        }
+            // Only the latest scan ends the scanning state, whether it succeeded, failed or
+            // threw; an older scan finishing first must not clear it while the newer one still
+            // reads. Clear resets it itself when the device goes away.
+            if (generation == _loadGeneration)
+            {
+                IsScanning = false;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // A caller awaiting an overtaken scan waits for the newest one too, so the session
+        // reflects the device by the time LoadAsync returns.
+        if (generation != _loadGeneration) await _latestLoad;
     }
 
     /// <summary>
@@ -135,6 +182,12 @@
     /// </summary>
     private void Clear()
     {
+        // Overtakes any scan still running, so it can't apply, report an error or end a later
+        // scanning state once the device is gone.
+        _loadGeneration++;
+        _latestLoad = Task.CompletedTask;
+        IsScanning = false;
+
         Snapshot = null;
         Layout = null;
         IsDeviceConnected = false;
@@ -148,17 +201,46 @@
 
     public async Task RescanAsync()
     {
-        // A rescan is ignored while a scan or save is running.
-        if (IsScanning || IsSaving) return;
+        // A rescan is ignored while a scan or save is running, or while another request is
+        // waiting on its confirmation.
+        if (IsBusy) return;
 
         // The user is asked only when there are edits to lose; declining leaves them in place.
-        if (IsDirty
-            && !await _dialogs.ShowConfirmAsync("Discard changes?",
-                "You have unsaved changes. Rescanning re-reads the device and discards them.",
-                "Discard and rescan", destructive: true))
-            return;
+        if (IsDirty)
+        {
+            if (!await ConfirmAsync("Discard changes?",
+                    "You have unsaved changes. Rescanning re-reads the device and discards them.",
+                    "Discard and rescan", destructive: true))
+                return;
+
+            // A scan or an outside write may have started while the dialog was open; it leaves
+            // the device re-read or busy, so no second scan is started.
+            if (IsScanning || IsSaving) return;
+        }
 
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// True while a scan or save runs, or while a save, discard or rescan waits on its dialog.
+    /// </summary>
+    private bool IsBusy => IsScanning || IsSaving || _awaitingConfirmation;
+
+    /// <summary>
+    /// Asks through the dialog service and keeps the session busy until the user answers, so a
+    /// second request cannot open another dialog over the first.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string confirmText, bool destructive = false)
+    {
+        _awaitingConfirmation = true;
+        try
+        {
+            return await _dialogs.ShowConfirmAsync(title, message, confirmText, destructive: destructive);
+        }
+        finally
+        {
+            _awaitingConfirmation = false;
+        }
     }
 
     // ---------------------------------------------------------------- busy
@@ -204,6 +286,7 @@
     public void NotifyEdited(object? source)
     {
         // An edit clears the old save message, because it no longer matches the layout.
+        _editCount++;
         LastSaveMessage = null;
         Edited?.Invoke(source);
         StateChanged?.Invoke(this, EventArgs.Empty);
@@ -217,39 +300,65 @@
 
     public async Task DiscardAsync()
     {
-        // Apply rebuilds the layout from the unchanged snapshot, which undoes the edits.
-        if (Snapshot is not { } snapshot) return;
-
-        if (!await _dialogs.ShowConfirmAsync("Discard changes?",
+        // Apply rebuilds the layout from the unchanged snapshot, which undoes the edits. Nothing
+        // is discarded while a scan or save runs or another dialog is waiting.
+        if (IsBusy || Snapshot is not { } snapshot) return;
+
+        if (!await ConfirmAsync("Discard changes?",
                 "Undo every change since the last save or scan?",
                 "Discard changes", destructive: true))
             return;
 
+        // A scan that finished while the dialog was open has already dropped the edits, and its
+        // newer layout is not rebuilt from the older snapshot. A write started meanwhile is left
+        // alone.
+        if (!ReferenceEquals(Snapshot, snapshot) || IsSaving) return;
+
         Apply(snapshot);
     }
 
     public async Task SaveAsync()
     {
-        // The save needs a layout, a snapshot and a connected device; otherwise it returns
-        // silently.
-        if (Layout is not { } layout
+        // The save needs a layout, a snapshot and a connected device, and nothing else may be
+        // running or waiting on a dialog; otherwise it returns silently.
+        if (IsBusy
+            || Layout is not { } layout
             || Snapshot is not { } snapshot
             || _detection.CurrentDevice is not { } device)
             return;
 
         var plan = SavePlan.Build(layout);
         // An empty plan means the edits cancel out. Apply resets the layout so IsDirty reads
-        // false.
+        // false, unless a scan already replaced it while the alert was open.
         if (plan.IsEmpty)
         {
             await _dialogs.ShowAlertAsync("Nothing to save", "Your changes cancel each other out; the device already matches.");
-            Apply(snapshot);
+            if (ReferenceEquals(Layout, layout)) Apply(snapshot);
             return;
         }
 
-        if (!await _dialogs.ShowConfirmAsync("Save to device", DescribePlan(layout, plan),
+        var editsBeforeConfirm = _editCount;
+        if (!await ConfirmAsync("Save to device", DescribePlan(layout, plan),
                 $"Save to {layout.Profile.DisplayName}"))
             return;
+
+        // The dialog can stay open a long time. The confirmed plan is only written if it still
+        // describes the device and the layout the user is looking at.
+        string? stale = null;
+        if (_detection.CurrentDevice != device)
+            stale = $"The {layout.Profile.DisplayName} was disconnected or replaced before the save could start. The device wasn't changed.";
+        else if (!ReferenceEquals(Layout, layout) || !ReferenceEquals(Snapshot, snapshot))
+            stale = "The device was re-read while the confirmation was open, so the changes you confirmed no longer match it. The device wasn't changed.";
+        else if (_editCount != editsBeforeConfirm)
+            stale = "The layout was edited while the confirmation was open. The device wasn't changed; review the changes and save again.";
+        else if (IsScanning || IsSaving)
+            stale = "Another scan or write started while the confirmation was open. The device wasn't changed; try again when it finishes.";
+
+        if (stale is not null)
+        {
+            await _dialogs.ShowAlertAsync("Nothing was saved", stale);
+            return;
+        }
 
         // Set only after confirmation, so cancelling leaves no busy state behind.
         IsSaving = true;
